Pipe vision lines have a width set in pixels, so a segment far across the world is stroked as thick as one next to the player. Every segment handed to the batch is drawn regardless of distance, and in a large pipe network the far ones can pile up into a solid tangle behind the pipes being inspected. Let the owner of a line batch limit drawing to segments within a chosen distance of a chosen world position. A long pipe passing close by must stay visible even if both ends are far away. Without a limit, everything draws as today.

Right now strokeLineWorld takes two connection point handles, works out a colour and adds one PerInstanceData entry unconditionally. The instance count is then simply the length of that list, so whatever was stroked since start reaches the GPU. The only public knob beside this is lineWidthInPx, which defaults to 5. Because that width is in pixels, distance probably does nothing to thin a line out: a segment hundreds of units away covers the same thickness as a near one, just over a shorter length. That is where the clutter comes from, and nothing in the batch lets its owner hold it back.

The limit belongs in the batch rather than in the code that feeds it. The render pass hands over connections by their two handles, and strokeLineWorld is already the place that turns those handles into world positions through getPosition. Filtering outside would mean resolving both positions a second time. Rejecting here also keeps a skipped segment out of the list, so it takes no room in the upload and no instance in the draw. Discarding in the shader would still pay for both, and would involve a second file.

I expose the limit as two public fields, maxDrawDistance and viewPosition, in the same style as lineWidthInPx. The pass already configures the batch by assigning a field before calling start, so this fits how it is used. I prefer it to extra parameters on strokeLineWorld, since the values are the same for every segment of a frame and the existing call has to keep compiling. I also prefer an explicit position to reading a camera inside the batch, because the batch has no camera of its own and the owner knows which view it is drawing for.

The measure matters more than the plumbing. Testing only the endpoints, or the midpoint, would drop a long pipe that runs right past the viewer. So I measure to the nearest point on the segment: project the view position onto the line from a to b, clamp the fraction to the range 0 to 1, and take the distance to that point. A segment whose ends coincide has zero squared length, which would make the projection divide by zero, so in that case the fraction is 0 and the distance is simply the distance to a.

Take a viewer at the origin and a limit of 30. A segment from (-40, 0, 10) to (40, 0, 10) has both ends about 41.2 away, yet the projection gives 3200 / 6400 = 0.5, the nearest point is (0, 0, 10) and the distance is 10, so it is kept. A segment from (50, 0, 0) to (60, 0, 0) gives a negative fraction, clamps to the first end and measures 50, so it is skipped. Under the present code both are added to the list.

The default is positive infinity. The check skips only when the distance is strictly greater than the limit, and nothing is greater than infinity, so an owner that never touches the new fields gets every segment, in the same order and with the same contents. A segment exactly at the limit is drawn. A limit of 0 leaves only segments that pass through the view position, and a negative one hides everything.

One difference from lineWidthInPx needs stating in the comments: the distance is applied as each segment is stroked, so both fields have to be set before stroking starts, and changing them afterwards does not affect segments already gathered. I place the check before the colour is worked out, so a rejected segment costs only two position lookups and a little vector arithmetic. The two positions go into locals and the stored entry reuses them as full Vector4 values. The remark about one instance per stroked segment stops being true once some can be skipped, so it needs rewording.

A test should pin down the near-passing long segment, a segment wholly beyond the limit, one exactly at the limit, coincident ends, and the unlimited default. It still has to be checked that the position the owner supplies is in the same world space that getPosition returns; if the game shifts its origin for rendering, a raw camera position would be wrong.

@@ -33,6 +33,17 @@
 	private float currentLineWidthInPx = -1f;
 	
 	public float lineWidthInPx = 5f;
+
+	/// <summary>
+	/// Segments whose nearest point is farther than this from viewPosition are skipped. Infinite by
+	/// default, so every stroked segment is drawn.
+	/// </summary>
+	public float maxDrawDistance = float.PositiveInfinity;
+	/// <summary>
+	/// World position that maxDrawDistance is measured from. Both are read as each segment is
+	/// stroked, so set them before the first strokeLineWorld of a frame.
+	/// </summary>
+	public Vector3 viewPosition = Vector3.zero;
 
 	public LinesBatch()
 	{
@@ -78,7 +89,7 @@
 			material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
 		}
 		perInstanceBuffer.SetData(perInstanceDataList, 0, 0, perInstanceDataList.Count);
-		// One instance per segment that was stroked since start.
+		// One instance per segment stroked since start that was within maxDrawDistance.
 		bufferWithArgsData[0].instanceCount = (uint)perInstanceDataList.Count;
 		bufferWithArgs.SetData(bufferWithArgsData);
 
@@ -86,11 +97,33 @@
 			bufferWithArgs, 0);
 	}
 
+	/// <summary>
+	/// Distance from point to the nearest point of the segment, not just to its ends, so that a long
+	/// pipe passing close by counts as near.
+	/// </summary>
+	private static float distanceToSegment(Vector3 point, Vector3 segmentA, Vector3 segmentB)
+	{
+		Vector3 ab = segmentB - segmentA;
+		float lengthSquared = Vector3.Dot(ab, ab);
+		// Coinciding ends leave no direction to project onto.
+		float t = lengthSquared > 0f
+			? Mathf.Clamp01(Vector3.Dot(point - segmentA, ab) / lengthSquared)
+			: 0f;
+		return Vector3.Distance(point, segmentA + ab * t);
+	}
+
+	/// <summary>
+	/// Adds the segment to the batch, unless it lies beyond maxDrawDistance from viewPosition.
+	/// </summary>
 	public unsafe void strokeLineWorld(ConnectionPointHandle aHandle, ConnectionPointHandle bHandle,
 		bool dimmed)
 	{
 		ConnectionPoint* a = aHandle.p;
 		ConnectionPoint* b = bHandle.p;
+		Vector4 posA = (Vector4)a->getPosition(PiperMain.p.game.world);
+		Vector4 posB = (Vector4)b->getPosition(PiperMain.p.game.world);
+		if (distanceToSegment(viewPosition, posA, posB) > maxDrawDistance) return;
+
 		// Big pipes are always green; all other pipes take the view colour of the fluid at a's
 		// current item type.
 		Vector3 color = a->pipeType == PipeType.Big
@@ -109,8 +142,8 @@
 		
 		perInstanceDataList.Add(new PerInstanceData()
 		{
-			posA = (Vector4)a->getPosition(PiperMain.p.game.world),
-			posB = (Vector4)b->getPosition(PiperMain.p.game.world),
+			posA = posA,
+			posB = posB,
 			extra = extra
 		});
 	}
